Asking for the firmware updater while the copy opened earlier is still running opens a second copy, and the helper then loses track of the first. A repeated request for the same updater should leave the running copy alone, so that closing it later still reaches it.

The helper keeps one Process object, creates it on the first launch and starts it again on later launches. Nothing between creating that object and assigning StartInfo.FileName asks whether the previous updater is still open. A second request therefore starts another copy, and the single Process object then refers only to the newer one. ShellViewModel calls CloseQSGUpgradeTool, which can only act on the process that the helper still holds, so the older window stays open. Two updaters side by side could probably also compete for the same device.

I skip the launch only when the held process is still running and its StartInfo.FileName equals the path that GetUpgradeApplicationFullPath returns now. Checking HasExited alone would be simpler, but it would block the right updater after the project moves to a frequency with a different folder. The test has to come before StartInfo.FileName is assigned, because afterwards the two paths would always match. Putting it in an else branch of the null check means that a first launch never reads HasExited on a Process that has not started.

Suppose the updater for one path is open and the user asks for that path again. Today FileName is set to the same value and a second copy starts; with the check, the method returns and the first copy remains the one held. If the user has closed the updater, HasExited is true and the launch goes ahead as it does now. If the path has changed, a new copy starts, also as now.

UseShellExecute is true, so a start may leave the Process object without an associated process. HasExited then throws InvalidOperationException, which I treat as not running so that a later request still launches. The comment on CanUpgradeQSGOS promises that a true result leads to a launch attempt, so it needs the new exception, and so does the header. Tests should pin down the same path while running, the same path after exit, and a changed path while running. A repeated request does not bring the open window to the front.

@@ -4,8 +4,8 @@
  * replaced with the project's RF frequency string. The template is rooted either in the read-only
  * application files or in the configured firmware folder, depending on whether the app runs as a
  * Windows package. A single Process object lives in the singleton between calls: it is created on
- * the first launch and started again on later launches. CleanUp disposes it, clears it and calls
- * the singleton's Cleanup.
+ * the first launch and started again on later launches, except while the copy it started from the
+ * same path is still running. CleanUp disposes it, clears it and calls the singleton's Cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +93,11 @@
                         qsgUpgradeToolProcess.StartInfo = new ProcessStartInfo();
                         qsgUpgradeToolProcess.StartInfo.UseShellExecute = true;
                     }
+                    else if (IsCurrentUpgradeToolRunning())
+                    {
+                        // A second start would lose track of the copy that is already open.
+                        return;
+                    }
                     qsgUpgradeToolProcess.StartInfo.FileName = GetUpgradeApplicationFullPath();
                     // The working directory is set to the folder holding the updater
                     // executable.
@@ -108,8 +113,24 @@
             }
         }
         /// <summary>
+        /// True while the copy started last is still running and its path is still the current one.
+        /// A Process object without an associated process counts as not running.
+        /// </summary>
+        private bool IsCurrentUpgradeToolRunning()
+        {
+            try
+            {
+                return !qsgUpgradeToolProcess.HasExited
+                    && qsgUpgradeToolProcess.StartInfo.FileName == GetUpgradeApplicationFullPath();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Uses the same existence test as the launch, so a true result means a launch will at
-        /// least attempt to start.
+        /// least attempt to start, unless the same updater is already running.
         /// </summary>
         public bool CanUpgradeQSGOS()
         {
